A key building level whose match-around template is missing or has the wrong number of hits always shows the tutorial's match-around, so these levels look the same in every city. They should draw from the same match-arounds as the city's ordinary levels, repeatably for a given level, with the tutorial's only as a last resort. Suitable templates and ordinary levels must behave as they do now.

When `info.IsKbLevel` is true, the code keeps the passed template only if its marker count agrees with `desiredHitCount`. If the template is absent or disagrees, it calls `chooseDefaultItMaCfg`, which takes the first entry with the wanted `HitCount` from the tutorial config. Ordinary levels do better: they join the current city's `RegularMatchArounds` with Italy's, filter by hit count, pick one with a seeded random, and go to the tutorial only if nothing is left. So the key building branch skips straight to the last resort, although the better pool is already used a few lines below it.

I want one selection rule for both kinds of level. The simplest way is to move the ordinary branch's selection into a second local action, `chooseRegularMaCfg`, next to the existing one, and call it from all three spots that need a regular match-around. The tutorial action stays as it is and becomes the end of that rule. I considered giving key building levels the current city's own entries only, but that would create a second rule to maintain, and a city with no entry for some hit count would drop to the tutorial sooner than its ordinary levels do. Copying the selection into the key building branch would work too, but the two copies could drift apart.

Take a key building level with `desiredHitCount` 3 and a template carrying markers "0" to "4". The loop stops with `numHits` at 5, and 5 - 1 is 4, not 3. Today that gives the tutorial's first three-hit match-around in any city. With the shared rule it gives a seeded pick among the three-hit entries of the city and Italy. If the markers run from "0" to "3", `numHits` is 4, the check passes, and the supplied template is kept both before and after.

The explicit hit count check has to stay, because the comment there explains that events can supply templates with differing numbers of hits. Filtering on `HitCount` keeps that guarantee for the replacement. If neither the city nor Italy has a matching entry, the tutorial is still consulted, and its `First` still throws when it has none either. A key building level that throws today only because the tutorial lacks the count now succeeds if the city or Italy has one. `requiredRandomSeed` is probably already derived from the key building's index for these levels, which I still have to check, since repeatability rests on it. The replacement scene also has to be loadable at that point; it probably is, because ordinary levels of the same city load from the same pool.

A test should pin down four cases: a matching template is left alone, a mismatched one and a missing one both yield an entry from the city or Italy with the wanted hit count, the same key building level yields the same scene twice, and an empty pool ends at the tutorial. An ordinary level should give the same pick as before for the same seed, since the order of the union, the filter and the random call are unchanged.

@@ -369,6 +369,20 @@
 					maCfg = City.Tutorial.GetConfig().RegularMatchArounds.First(i => i.HitCount == desiredHitCount);
 					matchAroundTemplate = (Frame)Node.CreateFromAssetBundle(maCfg.ScenePath);
 				};
+				// Picks among this city's and Italy's match-arounds with the wanted hit count, and
+				// turns to the tutorial's only when there are none. The level-based seed makes the
+				// pick repeat for the same level.
+				Action chooseRegularMaCfg = () => {
+					var italyConfig = City.Italy.GetConfig();
+					var availableMatchArounds = config.RegularMatchArounds.Union(italyConfig.RegularMatchArounds).Where(i => i.HitCount == desiredHitCount);
+					if (availableMatchArounds.Count() != 0) {
+						maCfg = availableMatchArounds.GetRandom(new System.Random(requiredRandomSeed));
+						matchAroundTemplate = (Frame)Node.CreateFromAssetBundle(maCfg.ScenePath);
+					}
+					else {
+						chooseDefaultItMaCfg();
+					}
+				};
 				if (info.IsKbLevel) {
 					if (matchAroundTemplate != null) {
 						int numHits = 0;
@@ -378,30 +392,19 @@
 							numHits++;
 						}
 						if (numHits - 1 != desiredHitCount) {
-							chooseDefaultItMaCfg();
+							chooseRegularMaCfg();
 						}
 						// to avoid picking matcharounds with various numbers of hits
 						// in event they are available for both modes at different times of a tournament
 						// we explicitly check that matcharound displayed on the kb level has desired number of hits
-						// and use a default city matcharound if it doesn't
+						// and use a regular matcharound, picked as on non-KB levels, if it doesn't
 					}
 					else {
-						chooseDefaultItMaCfg();
+						chooseRegularMaCfg();
 					}
 				}
 				else {
-					var nonItConfig = City.Italy.GetConfig();
-					// Non-KB levels choose among this city's and Italy's match-arounds with the
-					// wanted hit count. The level-based seed makes the pick repeat for the same
-					// level.
-					var allAvailableMatchArounds = config.RegularMatchArounds.Union(nonItConfig.RegularMatchArounds).Where(i => i.HitCount == desiredHitCount);
-					if (allAvailableMatchArounds.Count() != 0) {
-						maCfg = allAvailableMatchArounds.GetRandom(new System.Random(requiredRandomSeed));
-						matchAroundTemplate = (Frame)Node.CreateFromAssetBundle(maCfg.ScenePath);
-					}
-					else {
-						chooseDefaultItMaCfg();
-					}
+					chooseRegularMaCfg();
 				}
 
 				board.MatchAroundWidget = matchAroundTemplate;
